Creation methods and shape-specific value slots are numbered from 0 separately for every shape, so a bare integer means nothing without its feature type. Today the only guidance is in comments: each piece of code holding a feature type and an integer must know by itself which enumeration applies, and a wrong cast passes silently. We want one place that, given a feature type and an integer, says which enumeration applies, whether the number is valid for that shape, and which member it is. Numbers that do not belong must be refused clearly. Existing members and values stay unchanged.

The weakness is already written down in the comments I am working next to. The header says that an integer taken from one index or method enum cannot be read through another without changing its meaning, and the summary on MMF_CreateMethod_Circle gives the example: 0 is GM_BEST_CIRCLE for a circle and GM_EXTRACT_CONE for a cone. So the hazard is known, but the only protection is that a reader happens to see the remark. Nothing in code ties an MGFeatureType to the enum that gives its integers their meaning.

C# makes this worse than it looks. Casting an int to an enum never fails, even when no member has that value. Take the integer 2 meant for a square slot, which is GM_BEST_SQUARESLOT. If somebody casts it to the cylinder enum, whose last member is GM_BEST_CYLINDER = 1, the result is a cylinder value with no name and no exception. If the integer is 1, it is worse still: GM_OUTER_SQUARESLOT turns into GM_BEST_CYLINDER, which is perfectly valid and perfectly wrong.

The missing piece is therefore a mapping from the feature type to its enum, plus a check of the number against that enum. I want three questions answered for creation methods: which enum belongs to this shape, is this integer one of its members, and which member is it. Value slots have the same problem, because the shape-specific enums there also restart at 0, so they get the same three answers.

I considered renumbering the members so that no two enums overlap, which would remove the ambiguity at the root. That is out of the question: the numbers are the contract. They probably travel as plain integers into other layers or into saved data, and changing them would silently alter what existing code and files mean. Every member keeps its value, and the new code only reads them.

Another option is an attribute on each enum naming its feature type, with a lookup by reflection. It keeps the association next to the enum, but it needs a scan and a cache to go from feature type to enum, and a forgotten attribute shows up only at run time. A plain switch over MGFeatureType is shorter, can be read at a glance, and shows the whole table in one place. I prefer that.

I put the creation-method part in a static class right after the last creation-method enum, MMF_CreateMethod_SquareSlot, and the value-slot part right after MMF_SINGLE_VALUES_SPHERE. Two classes rather than one, because the sets of shapes differ: seven shapes map to a creation-method enum, while only circle, cone, cylinder and sphere map to a value enum. Extension methods on MGFeatureType suit this, since the feature type is the thing that decides the answer, and a call then reads as a question put to the shape.

The mapping has one awkward name. The feature type is N_POLYGON while its enum is MMF_CreateMethod_RegularPolygon, so anyone searching by name would miss the link, and a name-based lookup by reflection would miss it too. That is one more reason for the explicit switch, and it deserves a summary on the polygon enum, which has none above it at the moment.

Some shapes have no creation-method enum: plane, stud, line, edge point, surface point and contour. For those CreateMethodType returns null, the validity check returns false, and the conversion throws. It is tempting to let a stud borrow the cylinder's methods, but nothing here says that, and a guess in this table would produce exactly the kind of plausible wrong answer I am trying to prevent. The same null answer covers a feature type that was itself cast from a number outside the enum, because it falls into the default branch.

For the check I use Enum.IsDefined with the resolved type. These enums declare no other underlying type, so they are int-backed and a boxed int is accepted. A comparison against a highest number would also work while members are contiguous, but it would have to be maintained by hand and would break as soon as a gap appeared. None of the enums in this mapping is a set of combined bits, so the usual objection to IsDefined, that it rejects combinations, does not apply.

The conversion returns System.Enum, because the concrete type depends on the argument. The caller can cast it to the expected enum, and since the value is boxed with its real type, an is test against the wrong enum gives false instead of reinterpreting the number. An integer that does not belong leads to ArgumentOutOfRangeException with the offending number and the name of the shape, which is the standard exception for this. Code that prefers to branch can ask the validity check first.

With concrete values: today (MMF_CreateMethod_Cylinder)2 quietly yields an unnamed 2. With the new methods, MGFeatureType.CYLINDER.IsCreateMethod(2) is false and ToCreateMethod(2) throws, while the same 2 on MGFeatureType.SQUARESLOT gives GM_BEST_SQUARESLOT. For value slots, 0 on MGFeatureType.SPHERE gives MF_Sphereity_Tolerance, 1 on the sphere is refused, and any integer on MGFeatureType.SQUARESLOT is refused because that shape has no value enum of its own.

The general MMF_SINGLE_VALUES indices need care. They are not tied to one shape, so the shape lookup must not return that enum as a fallback; otherwise 0 on a plane would look like a valid shape-specific slot. The lookup only deals with the shape-specific enums, and I say so in the summary of MMF_SINGLE_VALUES so that nobody expects the general slots to be covered.

Existing callers are not touched. SpecificCompute is called with MComputationMethod.Expecting, and InitBest on the square slot takes an MMF_CreateMethod_SquareSlot; both keep compiling and getting the same values, since no member is renamed, moved or renumbered. The file needs using System for Type, Enum and the exception. The header has to mention the static classes, because it describes the contents as enumerations only, and the MGFeatureType summary should remind whoever adds a shape that the two switches may need a case as well.

A test should pin the table itself: for each of the thirteen feature types, the expected enum or null, for both creation methods and value slots. Then it should walk every member of each mapped enum and check that its integer converts back to that same member, and that -1 and the number after the last member are refused with ArgumentOutOfRangeException. A square slot 2 beside a cylinder 2 makes a good named case, since it shows the same integer being accepted for one shape and refused for another.

@@ -2,8 +2,11 @@
  * Declares integer-backed enumerations naming geometric feature kinds, per-shape creation methods,
  * element bit flags, and index sets for per-feature values. Each index or method enum numbers its
  * members from 0 independently, so an integer taken from one cannot be read through another
- * without changing its meaning.
+ * without changing its meaning. The static classes beside the enums take such an integer together
+ * with its MGFeatureType and resolve it against the enum that belongs to that shape.
  */
+using System;
+
 namespace ZalviRio.Feature
 {
     /// <summary>
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// Members run contiguously from 0 to 12, thirteen in all; a zeroed field reads as CIRCLE,
-    /// since no member means none.
+    /// since no member means none. A new shape with creation methods or value slots of its own also
+    /// needs a case in MGFeatureCreateMethods or MGFeatureShapeValues.
     /// </summary>
     public enum MGFeatureType
     {
@@ -40,7 +44,7 @@
 
     /// <summary>
     /// Every creation-method enum below starts at 0, so the bare integer 0 is GM_BEST_CIRCLE here
-    /// but GM_EXTRACT_CONE for a cone.
+    /// but GM_EXTRACT_CONE for a cone. MGFeatureCreateMethods reads such an integer by feature type.
     /// </summary>
     public enum MMF_CreateMethod_Circle
     {
@@ -66,6 +70,9 @@
         GM_BEST_CYLINDER = 1,
     }
 
+    /// <summary>
+    /// Belongs to MGFeatureType.N_POLYGON; the two names differ, unlike those of the other shapes.
+    /// </summary>
     public enum MMF_CreateMethod_RegularPolygon
     {
         GM_INNER_N_POLYGON = 0,
@@ -90,6 +97,67 @@
         GM_INNER_SQUARESLOT = 0,
         GM_OUTER_SQUARESLOT = 1,
         GM_BEST_SQUARESLOT = 2,
+    }
+
+    /// <summary>
+    /// Reads a creation-method integer together with the feature type it was taken for, so that it
+    /// is never interpreted through the enum of another shape.
+    /// </summary>
+    public static class MGFeatureCreateMethods
+    {
+        /// <summary>
+        /// The enum numbering the creation methods of this shape, or null when the shape has none
+        /// (PLANE, STUD, LINE, EDGEPOINT, SURFACEPOINT and CONTOUR).
+        /// </summary>
+        public static Type CreateMethodType(this MGFeatureType feature)
+        {
+            switch (feature)
+            {
+                case MGFeatureType.CIRCLE:
+                    return typeof(MMF_CreateMethod_Circle);
+                case MGFeatureType.ROUNDSLOT:
+                    return typeof(MMF_CreateMethod_RoundSlot);
+                case MGFeatureType.SQUARESLOT:
+                    return typeof(MMF_CreateMethod_SquareSlot);
+                case MGFeatureType.SPHERE:
+                    return typeof(MMF_CreateMethod_Sphere);
+                case MGFeatureType.CYLINDER:
+                    return typeof(MMF_CreateMethod_Cylinder);
+                case MGFeatureType.CONE:
+                    return typeof(MMF_CreateMethod_Cone);
+                case MGFeatureType.N_POLYGON:
+                    return typeof(MMF_CreateMethod_RegularPolygon);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the integer is a creation method of this shape; always false for a shape
+        /// without creation methods.
+        /// </summary>
+        public static bool IsCreateMethod(this MGFeatureType feature, int index)
+        {
+            Type methods = feature.CreateMethodType();
+            return methods != null && Enum.IsDefined(methods, index);
+        }
+
+        /// <summary>
+        /// The member of CreateMethodType with this number, boxed as its own enum type. Throws
+        /// ArgumentOutOfRangeException when IsCreateMethod is false.
+        /// </summary>
+        public static Enum ToCreateMethod(this MGFeatureType feature, int index)
+        {
+            if (!feature.IsCreateMethod(index))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    feature + " has no creation method with this number.");
+            }
+
+            return (Enum)Enum.ToObject(feature.CreateMethodType(), index);
+        }
     }
 
     /// <summary>
@@ -147,6 +215,8 @@
 
     /// <summary>
     /// Indices into per-feature value slots; the shape-specific enums below each restart at 0.
+    /// These general indices are not tied to one shape, so MGFeatureShapeValues, which resolves the
+    /// shape-specific ones, never returns them.
     /// </summary>
     public enum MMF_SINGLE_VALUES
     {
@@ -185,6 +255,60 @@
         MF_Sphereity_Tolerance = 0,
     }
 
+    /// <summary>
+    /// Reads a shape-specific value index together with the feature type it was taken for. The
+    /// general indices of MMF_SINGLE_VALUES are not covered.
+    /// </summary>
+    public static class MGFeatureShapeValues
+    {
+        /// <summary>
+        /// The enum numbering the value slots specific to this shape, or null when the shape has
+        /// only the general ones.
+        /// </summary>
+        public static Type ShapeValueType(this MGFeatureType feature)
+        {
+            switch (feature)
+            {
+                case MGFeatureType.CIRCLE:
+                    return typeof(MMF_SINGLE_VALUES_CIRCLE);
+                case MGFeatureType.SPHERE:
+                    return typeof(MMF_SINGLE_VALUES_SPHERE);
+                case MGFeatureType.CYLINDER:
+                    return typeof(MMF_SINGLE_VALUES_CYLINDER);
+                case MGFeatureType.CONE:
+                    return typeof(MMF_SINGLE_VALUES_CONE);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the integer is a value slot specific to this shape.
+        /// </summary>
+        public static bool IsShapeValue(this MGFeatureType feature, int index)
+        {
+            Type values = feature.ShapeValueType();
+            return values != null && Enum.IsDefined(values, index);
+        }
+
+        /// <summary>
+        /// The member of ShapeValueType with this number, boxed as its own enum type. Throws
+        /// ArgumentOutOfRangeException when IsShapeValue is false.
+        /// </summary>
+        public static Enum ToShapeValue(this MGFeatureType feature, int index)
+        {
+            if (!feature.IsShapeValue(index))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    feature + " has no value slot of its own with this number.");
+            }
+
+            return (Enum)Enum.ToObject(feature.ShapeValueType(), index);
+        }
+    }
+
     public enum MMF_UPPLOW
     {
         UPPER = 0,
